After parsing a completed-item reward, the type byte that chose equipment, hero, pet or ordinary item is thrown away. Callers must guess the kind from which fields are null. They also cannot tell which unknown type value was sent. The received kind should be readable directly.

Parse reads a leading byte into the local itemType and branches on it. 1 fills Equip, 2 fills Hero, 3 fills Pet, and anything else fills RewardItemId and TotalRewardItemNum. Then the common trailer is read. The byte is never stored. A caller that wants to know what it received has to test Equip, Hero and Pet for null, and treat "all three null" as an ordinary item. That is indirect. It also loses information: a type of 0 and a type of 9 both land in the else branch and look identical afterwards. RewardItemId of 0 is also not a reliable marker for "no ordinary item", because it is just an int that may legitimately be read.

I keep the raw byte in a public ItemType field. I add read-only IsEquip, IsHero, IsPet and IsNormalItem properties that mirror the branch conditions exactly. IsNormalItem is "none of 1, 2, 3", just like the else branch. I could add an enum instead, but any value outside 1 to 3 would have no member. Storing the byte keeps the exact value the server sent without inventing a mapping. The local itemType stays and is assigned from the field, so the branching and the order of reads are untouched. The wire format does not change at all.

Existing callers keep working. The tests build objects through the constructor that calls Parse, and they check RewardItemId, TotalRewardItemNum, the trailer fields and the null checks. All of those get the same values. The header comment says only the chosen kind's fields are set. The type byte is now also kept, so I adjust that sentence. A test should pin that type 9 yields ItemType 9 with IsNormalItem true and the other flags false. It should also check that type 3 yields IsPet with Pet set.

For example, type 9 followed by ints 300 and 4 today gives RewardItemId 300, TotalRewardItemNum 4 and three null wrappers, with the 9 lost. With the change, the same values result, plus ItemType 9 and IsNormalItem true. Type 1 gives IsEquip true, and IsNormalItem false.

@@ -2,7 +2,8 @@
  * Reads the result of combining pieces into a finished item. A leading type byte picks the
  * payload: 1 is equipment, 2 a hero, 3 a pet, and any other value an ordinary item id and total
  * count. A common trailer always follows with the piece item used, the total piece count, and
- * whether the reward was mailed. Only the fields of the chosen kind are set.
+ * whether the reward was mailed. The type byte itself is always kept, and only the fields of the
+ * chosen kind are set.
  */
 using System;
 using System.Text;
@@ -24,6 +25,17 @@
         public int TotalPieceNum;
         public int UsedPieceItemId;
         public bool IsRewardMailed;
+        /// <summary>
+        /// 받은 완성 아이템 종류 (1:장비, 2:영웅, 3:펫, 그 외:일반아이템)
+        /// </summary>
+        public byte ItemType;
+        public bool IsEquip { get { return ItemType == 1; } }
+        public bool IsHero { get { return ItemType == 2; } }
+        public bool IsPet { get { return ItemType == 3; } }
+        /// <summary>
+        /// 장비/영웅/펫이 아닌 나머지는 모두 일반아이템
+        /// </summary>
+        public bool IsNormalItem { get { return !IsEquip && !IsHero && !IsPet; } }
         public CompleteItemDataObject(Sfs2X.Entities.Data.ISFSObject data) : base(data) { }
         public CompleteItemDataObject() { }
 
@@ -37,7 +49,8 @@
             SFSObjectUtill so = new SFSObjectUtill(obj);
             // For example, type 0 reads two ints and then the trailer, while type 3 reads the
             // pet's Id and PetId before the trailer.
-            byte itemType = so.GetByte();
+            this.ItemType = so.GetByte();
+            byte itemType = this.ItemType;
             if(itemType==1)
             {
                 EquipmentWrapper wrap = new EquipmentWrapper();
